A combo praise word begins its reverse animation as soon as the forward one ends, so it is never readable at rest, and a combo of 80 gets no more time on screen than a combo of 10. We want to set, in the inspector, how long the word stays up between the two animations, and how much longer it stays for each higher tier. Until someone sets these, timing must stay as it is now. The word chosen for each combo must not change. A longer stay means the word returns to the pool later.

SpecialWordCoroutine shows a word in two halves: it plays the jelly clip forward at speed 1, waits until isPlaying turns false, then sets the speed to -1 and the time to the clip length and plays the clip back. Nothing sits between the first wait and the reverse setup. The word's whole time on screen is therefore twice the clip length plus frame granularity, and the only way to lengthen it is to alter the clip itself.

The tier has no influence on timing either. The ladder of comparisons turns the combo into a sprite name and nothing else, so once it is done the coroutine knows that it shows En_Godlike but not that this is the eighth tier. A hold that grows with the tier needs that number, and the present shape does not provide it.

I could assign a tier number beside each name in the ladder, but that doubles eight branches and leaves two values to keep in step. The thresholds are perfectly regular, from 10 to 80 in steps of 10, so an ordered list of words says the same thing: the tier is the combo divided by 10, capped at the number of words, and the word is the entry at tier minus one. Name and hold then come from one number and cannot disagree.

That rewrite must not move any boundary. A combo of 45 reaches the check for 40 today and gets En_LikeABoss; with integer division it is tier 4, and the fourth entry is En_LikeABoss. A combo of 125 passes the check for 80 today and gets En_Godlike; the division gives 12, the cap brings it to 8, and the eighth entry is En_Godlike. A combo of 9 gives tier 0 and still goes straight back to the pool with nothing shown. Negative values divide to zero or below, so they take that same path as they do now.

For the hold I want two serialized numbers: a base in seconds for the lowest tier, and an extra amount for each tier above it. With a base of 0.5 and an extra of 0.25, a combo of 12 holds for 0.5 seconds, a combo of 45 for 1.25, and a combo of 125 for 2.25 because of the cap. Today all three go directly from the forward play to the reverse. One hold time per word would be more flexible, but that is eight numbers to tune where two express the intent.

Both numbers default to zero, and zero has to mean exactly the present timing. That is why I prefer a small loop over accumulated Time.deltaTime to a WaitForSeconds: with a hold of zero the loop body never runs and the coroutine does not yield even one extra frame, while an unconditional WaitForSeconds would still yield. The loop also keeps the yield return 0 style of the two waits around it. A negative total behaves like zero, since the elapsed time already starts above it. Time.deltaTime follows the time scale, so a paused game should pause the hold together with the animation.

The hold goes after the forward wait and before the speed is reversed, while the sprite object is still active. During it the word should rest in the last pose the clip sampled, which is probably the full pop, but that depends on the clip's wrap mode and is worth checking in the editor with a long hold. The reverse setup sets its own time to the clip length, so it does not care how long the pause before it lasted.

The word enqueues itself only at the end, so a longer hold keeps it out of the pool longer. UIScoreManager fills that queue with instances of _comboWordPrefab and with _comboWordPrefab itself, so values set on that one object should reach the whole pool. Whether enough words are pooled for large holds at a fast combo rate still has to be checked when the numbers are tuned. The description at the top of the class also has to mention the pause, since it currently says the reverse follows the forward play.

A test should pin the word at both sides of each threshold, such as 9, 10, 19, 20, 79 and 80, plus something well above 80. It should also check that with both settings at zero the reverse begins in the same frame in which the forward wait ends, and that with non-zero settings the word stays active for the expected time and is enqueued exactly once, after the reverse play.

@@ -1,8 +1,9 @@
 /*
  * Shows a combo praise word and then returns itself to a shared pool. Init hides the word and
  * keeps the pool queue. SpecialWordCoroutine picks a sprite by combo tier, plays the jelly
- * animation forward and then in reverse, hides the word and enqueues itself again. A combo below
- * 10 shows nothing and goes straight back to the pool.
+ * animation forward, keeps the word up for its hold time, plays the animation in reverse, hides
+ * the word and enqueues itself again. The hold time is set in the inspector, can grow with the
+ * tier and is zero by default. A combo below 10 shows nothing and goes straight back to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +12,31 @@
 public class UIComboWord : MonoBehaviour
 {
     private const string _wordAnimName = "Anim_CharacterScoreJelly";
+    private const int _tierSize = 10;
+
+    // Sprite names by combo tier, lowest tier first.
+    private static readonly string[] _tierWords =
+    {
+        "En_Geez",
+        "En_Wowzer",
+        "En_Gadzooks",
+        "En_LikeABoss",
+        "En_DeskFlipping",
+        "En_FaceMelting",
+        "En_Inconcievable",
+        "En_Godlike"
+    };
 
     [SerializeField]
     private tk2dSprite _specialWord;
+
+    // Seconds the lowest tier stays up between the forward and the reverse animation.
+    [SerializeField]
+    private float _holdTime = 0f;
+
+    // Seconds added to the hold for every tier above the lowest one.
+    [SerializeField]
+    private float _holdTimePerTier = 0f;
 
     private Queue<UIComboWord> _pool;
     private string _word;
@@ -33,28 +56,14 @@
 
     public IEnumerator SpecialWordCoroutine(int combo)
     {
-        // Tiers of 10 are checked from the highest down, so a combo of 45 gets En_LikeABoss.
-        if (combo >= 80)
-            _word = "En_Godlike";
-        else if (combo >= 70)
-            _word = "En_Inconcievable";
-        else if (combo >= 60)
-            _word = "En_FaceMelting";
-        else if (combo >= 50)
-            _word = "En_DeskFlipping";
-        else if (combo >= 40)
-            _word = "En_LikeABoss";
-        else if (combo >= 30)
-            _word = "En_Gadzooks";
-        else if (combo >= 20)
-            _word = "En_Wowzer";
-        else if (combo >= 10)
-            _word = "En_Geez";
-        else
+        // One tier per 10 combo, capped at the last word, so a combo of 45 gets En_LikeABoss.
+        int tier = Mathf.Min(combo / _tierSize, _tierWords.Length);
+        if (tier < 1)
         {
             _pool.Enqueue(this);
             yield break;
         }
+        _word = _tierWords[tier - 1];
         _specialWord.SetSprite(_word);
         _specialWord.animation[_wordAnimName].speed = 1;
         _specialWord.animation[_wordAnimName].time = 0;
@@ -63,6 +72,15 @@
        
         while (_specialWord.animation.isPlaying)
             yield return 0;
+
+        // A hold of zero skips the loop, so the reverse animation starts without an extra frame.
+        float holdTime = _holdTime + _holdTimePerTier * (tier - 1);
+        float elapsed = 0f;
+        while (elapsed < holdTime)
+        {
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
 
         // Speed -1 with time set to the clip length plays the same clip from its end back to its
         // start.
